The resource caches built on this base class can only be emptied as a whole, and even then the assets are never unloaded. There is no way to drop a single path. So a failed synchronous load that was cached as null stays stuck, and so does an asset that has been replaced. Duplicate entries left by overlapping async loads also cannot be removed.

Callers need two things. First, a way to evict everything cached under one path, with a count of how many entries went. Second, the option to have the evicted or cleared objects unloaded the same way automatic eviction unloads them. Existing calls must behave exactly as today.

Today the cache has two ways to shrink. `RemoveOldestUnit` is internal: it picks the entry with the smallest `usedTime`, calls `Resources.UnloadAsset` on its `cacheObj`, nulls the field and removes the entry from `cacheList`. `RemoveAll` is public and static, but it only calls `cacheList.Clear()`, and its own comment says it drops entries without unloading them. Between these two there is nothing. A caller that knows one specific resource is stale cannot get rid of it, short of clearing every cache entry of that type.

That gap matters because of how entries get in. `GetResourceObject` stores whatever `AssetLoader.Load` returns, including null. Once a path has failed, every later hit returns that cached null until the whole cache is cleared. The async coroutine has the opposite habit: two overlapping loads of the same uncached path each add an entry. `Find` then only ever returns the first one, and the second sits in the list taking a slot until eviction gets to it. Both situations call for targeted removal by path.

The subclasses wrap these statics with their own path conventions: unit prefabs, cut-in sprites, icons with dummy fallbacks. So a per-path remover on the base class is enough. Each of those caches gets it for free, and no subclass needs touching.

I want the unload step written once. Right now the `Resources.UnloadAsset` call and the nulling of `cacheObj` live inline in `RemoveOldestUnit`. I will move exactly those two statements, with their existing remark about MonoBehaviour objects, into a small protected helper taking a `CacheInfo`. `RemoveOldestUnit` will call it, followed by the same `cacheList.Remove` as before. Its behaviour does not change: same call, same nulling, same removal, same tie-breaking in the loop above. I deliberately do not add a null check in the helper. Eviction of a null-cached entry today passes null to `UnloadAsset`, and I do not want to alter that path as a side effect.

The new public static method takes the path and an optional flag saying whether to unload. It gathers every entry whose `path` equals the argument, using the same case-sensitive `Equals` comparison the lookups use, so removal and lookup agree on what "the same path" means. It collects with `FindAll` first, which yields a separate list, and then removes each collected entry from `cacheList`. That avoids modifying the list while enumerating it. It returns the number removed. A caller can then tell "was cached" from "nothing there", and the duplicate case from overlapping async loads shows up as a count of 2 rather than 1.

For the flag's default, I considered defaulting to unload, to mirror eviction. But `RemoveAll` has to keep its current no-unload behaviour when called with no arguments, and the two should read alike. So both default to false, and unloading is opt-in. That also keeps callers holding prefab caches from unexpectedly unloading something still referenced in the scene. `RemoveAll` gains the same optional parameter. When it is true, it runs the helper over every entry before `Clear()`. A bare `RemoveAll()` keeps compiling and behaves exactly as now. Its inline comment currently states flatly that no unload happens, so I will reword it to say that this is the default.

One comment elsewhere also becomes incomplete. In `GetResourceObject` the note says a null load is stored and later hits return null. That stays true, but it should now say this lasts until the entry is removed, so a reader knows the escape hatch exists. I am not changing the caching of nulls itself. The task is explicit eviction, not a change in load policy.

Some examples. Suppose "Units/001.prefab" was loaded once synchronously. Calling the remover with that path returns 1, `cacheList` shrinks by one, and the next `GetResourceObject("Units/001.prefab")` misses and calls `AssetLoader.Load` again. Today the same request is impossible, and the second call would just return the cached object. Suppose instead two `GetResourceObjectAsync` calls for an uncached path overlapped and both succeeded. The remover returns 2, where before the duplicate lingered. A path that was never cached, or one differing only in letter case, returns 0 and leaves the list untouched. With the flag set, each removed entry also gets `Resources.UnloadAsset` and its `cacheObj` nulled, exactly as eviction does.

There is one interaction worth noting. If a path is removed while an async load for it is still in flight, the load's callback still adds a fresh entry when it completes successfully. That is acceptable: the removal applied to what was cached at that moment, and the new entry reflects a new load. Tests should pin down several things: the returned count for zero, one and two matching entries; that matching is case-sensitive; that a removed null-cached path is reloaded on the next synchronous request; that `RemoveAll()` with no argument still leaves objects unloaded; and that eviction order under `RemoveOldestUnit` is unchanged.

@@ -48,7 +48,7 @@
         }
 
         // The result is cached as returned, so a null load is also stored and later hits return
-        // null.
+        // null until the entry is removed with RemoveResource or RemoveAll.
         var resource = AssetLoader.Load<CType>(resourcePath);
 
         cache = new CacheInfo();
@@ -154,24 +154,64 @@
             }
         }
 
+        if (oldestInfo != null)
+        {
+            UnloadCacheInfo(oldestInfo);
+
+            cacheList.Remove(oldestInfo);
+
+            oldestInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Unloads the cached object of the entry and detaches it from the entry.
+    /// </summary>
+    /// <param name="info">Cache entry.</param>
+    protected void UnloadCacheInfo(CacheInfo info)
+    {
         //Unload asset is meaningless when cacheObj is still Mono.Behaviour
-        if (oldestInfo != null)
-        {
-            Resources.UnloadAsset(oldestInfo.cacheObj);
-            oldestInfo.cacheObj = null;
-
-            cacheList.Remove(oldestInfo);
-
-            oldestInfo = null;
-        }
+        Resources.UnloadAsset(info.cacheObj);
+        info.cacheObj = null;
+    }
+
+    /// <summary>
+    /// Removes every cache entry stored under the exact path (case-sensitive).
+    /// Duplicate entries left by overlapping async loads are removed as well.
+    /// </summary>
+    /// <returns>The number of removed entries.</returns>
+    /// <param name="resourcePath">Resource path.</param>
+    /// <param name="unloadAsset">If true, the cached objects are unloaded too.</param>
+    public static int RemoveResource(string resourcePath, bool unloadAsset = false)
+    {
+        var removed = Instance.cacheList.FindAll(x => x.path.Equals(resourcePath));
+
+        foreach (var info in removed)
+        {
+            if (unloadAsset)
+            {
+                Instance.UnloadCacheInfo(info);
+            }
+            Instance.cacheList.Remove(info);
+        }
+
+        return removed.Count;
     }
 
     /// <summary>
     /// clear unit cache.
     /// </summary>
-    public static void RemoveAll()
-    {
-        // Drops the entries without calling Resources.UnloadAsset on them.
+    /// <param name="unloadAssets">If true, every cached object is unloaded before the entries are dropped.</param>
+    public static void RemoveAll(bool unloadAssets = false)
+    {
+        // By default the entries are dropped without calling Resources.UnloadAsset on them.
+        if (unloadAssets)
+        {
+            foreach (var info in Instance.cacheList)
+            {
+                Instance.UnloadCacheInfo(info);
+            }
+        }
         Instance.cacheList.Clear();
     }
 
